Anyone working with a single signature book request has to ask two separate yes/no questions, whether it is pending and whether its cancellation is pending, and decide alone what the pair means. Screens can easily disagree on a request that is pending while its cancellation waits.

Please let callers ask once, by document and serial number, and get one clear answer: not pending, pending, or cancellation pending, with a waiting cancellation taking precedence. The descriptions of the related operations should point there. Existing calls and the existing service implementation must keep working unchanged.

The contract answers the state of one request in two pieces. IsRequestPending takes an Ixp and a SerCislo and returns a bool, and ExistCancelPendingRq takes the same pair and returns another bool. Neither description mentions the other method, and the return value of the second one is documented with the single word Boolean. A caller who wants to show or act on the state of a request has to know that both questions exist, ask both, and invent a rule for combining them.

The combination is where it goes wrong. Two bools give four outcomes, but a user cares about three: nothing is waiting, the request is waiting, or its cancellation is waiting. The ambiguous case is both being true. While a cancellation waits, the original request is probably still pending as well, so this is likely an ordinary situation rather than a corner case. Code that asks only IsRequestPending presents such a request as an ordinary pending one, and nothing in the contract warns about it.

I want the rule written once, next to the contract that supplies the two answers. The result should be an enum rather than a third bool or a string, because the outcomes exclude each other and a switch over named values reads better than a pair of flags. I name it GEpkRequestStateEnum, with NotPending, Pending and CancelPending. The values are numbered explicitly from zero so that the meaning of each number does not depend on declaration order.

The obvious place for the operation would be a new member on the interface. I decide against that. The service class implements this interface in another project, partly through explicit implementations, so a new member stops it compiling until it gains a body there. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method on IGElectronicSignatureBookRequest needs neither, and callers use it on the same object with the same syntax.

An extension method is also an honest fit, because the operation needs no data access of its own. Everything it reports follows from two existing answers, so the server gains no new query and no new behaviour. Both signatures stay exactly as they are, and code that calls IsRequestPending or ExistCancelPendingRq directly gets what it gets today.

The order of the two questions carries the rule. GetRequestState asks ExistCancelPendingRq first and returns CancelPending straight away when the answer is true, whatever the pending flag would say. Only otherwise does it ask IsRequestPending and choose between Pending and NotPending. A request with a waiting cancellation therefore costs one service call, and every other request costs two. Asking the other way round would need both calls for the ambiguous case and would make the precedence harder to read.

Take document Ixp "DOC1" with SerCislo 3, where the request is pending and its cancellation is waiting. Today IsRequestPending gives true and ExistCancelPendingRq gives true, and a caller who asks only the first treats it as an ordinary pending request. With the new operation the same pair gives CancelPending. For SerCislo 4 on the same document, pending with no cancellation, the present answers are true and false, and the new result is Pending. If both answers are false, the result is NotPending.

NotPending deserves careful wording. It means only that neither question is answered with yes. It does not separate a request that has been settled from one that has been cancelled, and a pair of keys that matches no request probably ends up there too, provided the service answers false for it. I do not want names such as Settled or Missing, since two bools cannot support that claim. ExistEpkRequest does not close the gap either, because it takes only an Ixp and speaks about the document as a whole. The description of the value and of the method should state this limit.

The two questions are separate calls, so the result is a snapshot and not a lock. The service passes true for a new transaction when ExistCancelPendingRq is called through the interface, so the two answers probably come from different transactions. A cancellation filed between them can be missed, and the caller then sees Pending. That is no worse than two calls made by hand, but the method's remarks should say it, so that nobody treats the result as a guarantee when a write follows. Exceptions from either call simply pass through to the caller.

An extension method is easy to overlook, so the related descriptions have to lead to it. IsRequestPending should say that it does not consider a waiting cancellation. ExistCancelPendingRq should explain what true means instead of saying Boolean. ExistEpkRequest should say that it covers the document and not the state of one request. CancelSignatureRequest is the natural place to mention that the state can be looked up beforehand, for instance to avoid asking for a cancellation that already waits. I keep that as a hint: cancelling itself gains no condition, because whether a repeated cancel is harmful is a matter for the server.

I leave out a variant that finds the serial number by itself. A document may have more than one request, and the caller should choose which one is meant before asking about its state. I also leave out a version for many requests at once, since it would only loop over the same two calls and hide their cost; a real bulk query would belong on the server.

A test can use a small substitute for the interface that returns fixed bools for the two methods. It should pin all four combinations: false and false give NotPending, pending alone gives Pending, and both combinations with a waiting cancellation give CancelPending. The case with both flags true matters most, since it fixes the precedence. It is also worth asserting that the Ixp and SerCislo reach both methods unchanged, and that IsRequestPending is not called once a cancellation is found.

@@ -7,6 +7,27 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Stav jedné žádosti podpisové knihy z pohledu jejího vyřízení
+    /// </summary>
+    public enum GEpkRequestStateEnum
+    {
+        /// <summary>
+        /// Na vyřízení nečeká žádost ani její zrušení (nerozlišuje vyřízenou, zrušenou a neexistující žádost)
+        /// </summary>
+        NotPending = 0,
+
+        /// <summary>
+        /// Žádost čeká na vyřízení a na její zrušení se nečeká
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// Na vyřízení čeká zrušení žádosti
+        /// </summary>
+        CancelPending = 2
+    }
+
     /// <summary>
     /// Služba pro práci s žádostí podpisovy knihy
     /// </summary>
@@ -105,6 +126,10 @@
         /// </summary>
         /// <param name="Ixp">Identifikátor dokumentu, pro který se má ověřit existence žádosti.</param>
         /// <returns>Informace, zda v podpisové knize existuje pro daný dokument alespoň jedna žádost</returns>
+        /// <remarks>
+        /// Metoda se týká celého dokumentu. Stav jedné konkrétní žádosti vrací
+        /// <see cref="GElectronicSignatureBookRequestExtensions.GetRequestState"/>.
+        /// </remarks>
         GBoolean ExistEpkRequest(GString Ixp);
 
         /// <summary>
@@ -114,6 +139,10 @@
         /// <param name="SerCislo">Sériové číslo podpisové žádosti.</param>
         /// <param name="IxsFunOd">IXS funkce, která zrušila podpisovou žádost.</param>
         /// <param name="IxsFunKomu">IXS funkce, kterou byla podpisová žádost zrušena.</param>
+        /// <remarks>
+        /// Zda žádost nebo její zrušení již čeká na vyřízení, lze předem zjistit pomocí
+        /// <see cref="GElectronicSignatureBookRequestExtensions.GetRequestState"/>.
+        /// </remarks>
         void CancelSignatureRequest(GString Ixp, GInt32 SerCislo, GString IxsFunOd, GString IxsFunKomu);
 
         /// <summary>
@@ -144,6 +173,10 @@
         /// <param name="Ixp">IXP podpisové knihy</param>
         /// <param name="SerCislo">Sercislo žádosti v podpisové knize</param>
         /// <returns>Záznam je nebo nemá daný požadovaný stav</returns>
+        /// <remarks>
+        /// Metoda nezohledňuje čekající zrušení žádosti. Souhrnný stav vrací
+        /// <see cref="GElectronicSignatureBookRequestExtensions.GetRequestState"/>.
+        /// </remarks>
         bool IsRequestPending(GString Ixp, GInt32 SerCislo);
 
         /// <summary>
@@ -199,7 +232,11 @@
         /// </summary>
         /// <param name="Ixp">Ixp dokumentu</param>
         /// <param name="SerCislo">Číslo žádosti</param>
-        /// <returns>Boolean</returns>
+        /// <returns>True, pokud zrušení podpisové žádosti čeká na vyřízení, jinak false</returns>
+        /// <remarks>
+        /// Souhrnný stav žádosti včetně čekajícího zrušení vrací
+        /// <see cref="GElectronicSignatureBookRequestExtensions.GetRequestState"/>.
+        /// </remarks>
         bool ExistCancelPendingRq(GString Ixp, GInt32 SerCislo);
 
         /// <summary>
@@ -259,4 +296,33 @@
         /// <returns>Podepisovací žádosti</returns>
         GServiceReadResponse<GPodpisovaKnihaPocetZadostiDto> GetAllRqCountBase(GServiceListRequest<GPodpisovaKnihaFilter> Rq);
     }
+
+    /// <summary>
+    /// Rozšíření služby pro práci s žádostí podpisové knihy, složená z jejích stávajících metod
+    /// </summary>
+    public static class GElectronicSignatureBookRequestExtensions
+    {
+        /// <summary>
+        /// Metoda vrací souhrnný stav jedné žádosti v podpisové knize.
+        /// </summary>
+        /// <param name="Service">Služba podpisové knihy</param>
+        /// <param name="Ixp">IXP dokumentu</param>
+        /// <param name="SerCislo">Sériové číslo žádosti</param>
+        /// <returns>Stav žádosti, čekající zrušení má přednost před čekající žádostí</returns>
+        /// <remarks>
+        /// Stav se skládá až ze dvou samostatných volání služby, jde tedy o stav v okamžiku dotazu.
+        /// </remarks>
+        public static GEpkRequestStateEnum GetRequestState(this IGElectronicSignatureBookRequest Service, GString Ixp, GInt32 SerCislo)
+        {
+            // Žádost může čekat na vyřízení i v době, kdy čeká její zrušení, proto se zrušení ověřuje první
+            if (Service.ExistCancelPendingRq(Ixp, SerCislo))
+            {
+                return GEpkRequestStateEnum.CancelPending;
+            }
+
+            return Service.IsRequestPending(Ixp, SerCislo)
+                ? GEpkRequestStateEnum.Pending
+                : GEpkRequestStateEnum.NotPending;
+        }
+    }
 }
